The assistant's settings live in a single JSON file that Save overwrites in place. If that write is interrupted, or the file gets damaged some other way, Load quietly returns defaults. The user then loses the stored provider, model and encrypted API key. The next Save writes those defaults over the file, so the loss becomes permanent.

Saving should never leave a half-written settings file behind. The last settings that still read back cleanly should be kept. When the main file is missing or unreadable, loading should recover from that copy, so users don't have to re-enter their key.

Today Load builds a fresh AgentSettings and, inside one try block, checks whether the settings file exists. It parses the file with JsonDocument and copies each known property into the object. Any exception goes to an empty catch, and whatever was read so far is returned. Save builds a dictionary from the same resource-named keys, serializes it indented and calls File.WriteAllText straight onto the settings file, also inside an empty catch. There is exactly one copy of the user's configuration on disk, and it is overwritten in place every time.

That is the weakness. WriteAllText truncates the target before writing, so a crash, a power cut or the host process being killed mid-save can leave an empty file or a prefix of the JSON. Suppose the file contains only an opening brace and a quote. At present JsonDocument.Parse throws, the catch swallows it, and Load returns a bare new AgentSettings. Mode, PresetId, Provider, EncryptedApiKey, Model, Endpoint and the two booleans all fall back to their defaults.

Because the main window calls Save with the settings it holds, the next save writes those defaults back. The encrypted key cannot be recovered at that point. The user has to paste it again, and any non-default model or endpoint has to be found again too.

I want two things. Save should never expose a partially written file under the real name. There should also be a second, known-good copy that Load can fall back to. The standard way to get both on Windows is to write the new JSON to a sibling temporary file and then swap it in. When the settings file already exists, File.Replace does the swap and can move the old file aside as a backup in the same call. When it does not exist yet, as on the first run, a plain File.Move is enough. I am adding two private paths next to settingsFile in the same folder: one for the backup and one for the temporary file. Keeping them in the same directory keeps the swap on one volume, which File.Replace needs.

One subtlety is what gets promoted to backup. If I blindly passed the backup path to File.Replace, a damaged main file would become the backup and overwrite the last good copy. That would defeat the feature in exactly the case it exists for. So before replacing, Save reads the current main file into a throwaway AgentSettings. It passes the backup path only if that read succeeds; otherwise it passes null, and File.Replace then discards the old file and leaves the existing backup alone.

To do that check, and to let Load try two files, the parsing logic needs to accept a path and report success. I am turning the existing body of Load into a private ReadSettingsFile(path, config) that returns true only when the file exists and every present property was read without an exception. It returns false when the file is missing or anything throws. The body keeps its property handling untouched, including the provider and local-endpoint check, the null fallbacks, and the rule that only real JSON booleans are taken. Only the file name it opens and the two return points differ. This is better than copying the parse block for the backup, which would let the two readers drift apart the next time a property is added.

Load itself becomes short. It reads the main file into a default AgentSettings and returns it on success. Otherwise it reads the backup into a separate, fresh AgentSettings and returns that on success. I use a fresh object on purpose. If the main file got halfway through before failing, those half-read values should not be mixed into the backup's values. A backup that loads cleanly is a consistent snapshot and should come back as one.

If neither read succeeds, Load returns the first object, defaults plus any fields read from the main file before it failed. That is exactly what it returns today. So the only observable difference for callers such as the main form is in the case where the main file is missing or broken and a good backup exists.

Take a valid, complete settings file. Under the present lines Load returns its values. Under the new lines ReadSettingsFile returns true on the first call and the same object comes back with the same values, so nothing changes. Take the truncated file with a good backup beside it. Today the result is defaults. With the change the first read returns false, the backup read returns true, and the user gets their previous provider, model and encrypted key back. The backup holds the state as of the save before the last one that succeeded, not necessarily the latest, which is an acceptable trade for not losing everything.

There are edge cases to think through. A file containing just an empty JSON object parses and counts as a success, yielding defaults. That matches what Load does today for such a file, and it is a legitimate save result rather than corruption. A root that is a JSON array or a string makes TryGetProperty throw, which now correctly counts as failure. On the very first run neither file exists: both reads return false and Load returns plain defaults as before. Save then takes the File.Move branch, and no backup exists until the second save.

If the main file was deleted by hand but a backup remains, Load will use the backup. I think that is reasonable. If File.Replace or File.Move throws, for example because the settings file is locked, the outer empty catch still swallows it, as before. The main file is normally left as it was, and the temporary file lingers until the next save overwrites it. Load never looks at the temporary file, so a stale one is harmless.

Save's silent failure is not something I am changing. The public signatures of Load and Save stay the same, and the JSON content and key names written are identical. Only where the bytes land first differs, so existing files keep loading. Encrypt, Decrypt and the key derivation are not involved at all: the backup holds the same already-encrypted string that the main file held.

Several comments become wrong and need mending. The header note says malformed entries fall back to defaults; it should also mention the temporary write and the backup. The summary on dataFolder says Load only reads the settings file if it exists; Load can now read the backup too. The comment above Load's try block says failures jump to an empty catch and still give the caller an object. That now describes ReadSettingsFile, which returns false, while Load decides what the caller gets. The comment in Save about overwriting the whole file no longer describes the write.

For tests I would pin down several cases, pointing the folder at a temporary directory if the test setup allows. Two consecutive saves should leave a main file and a backup, with the backup holding the first save's values. A main file replaced by garbage should make Load return the backup's values. A garbage main file followed by a save should leave the backup untouched rather than overwritten with the garbage. With no files at all, Load should return defaults and the first save should create only the main file.

@@ -3,7 +3,9 @@
  * application-data folder, and encrypts API keys with AES under a key derived from the machine and
  * the Windows user. It also maps provider ids to model lists, display labels and key prefixes.
  * Load and Save use the same property names, so what Save writes Load reads back, and missing or
- * malformed entries fall back to defaults. The network methods of the other parts share one
+ * malformed entries fall back to defaults. Save writes through a temporary file and keeps the last
+ * readable settings as a backup, which Load uses when the main file is missing or cannot be read.
+ * The network methods of the other parts share one
  * HttpClient with a 60-second timeout, and the file and crypto methods catch their exceptions,
  * reporting failure through return values or, in Save, silently.
  */
@@ -25,10 +27,21 @@
     {
         /// <summary>
         /// Folder under the roaming application-data path of the current Windows user; Save creates
-        /// it on demand, while Load only reads the settings file inside it if that file exists.
+        /// it on demand, while Load only reads the settings file, or its backup, inside it if they
+        /// exist.
         /// </summary>
         private static readonly string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorriNor2027");
         private static readonly string settingsFile = Path.Combine(dataFolder, "ia_config.json");
+        /// <summary>
+        /// Previous readable settings file kept by Save; Load falls back to it when settingsFile is
+        /// missing or cannot be read completely.
+        /// </summary>
+        private static readonly string backupFile = Path.Combine(dataFolder, "ia_config.json.bak");
+        /// <summary>
+        /// Save writes the new JSON here first, so an interrupted write never truncates settingsFile.
+        /// It lives in the same folder so File.Replace and File.Move stay on one volume.
+        /// </summary>
+        private static readonly string tempFile = Path.Combine(dataFolder, "ia_config.json.tmp");
         public static readonly string OutputFile;
         private const string AesKeyLabel = "TORRINOR_2027_AGENTE_IA_LOCAL_BYOK_AES256";
 
@@ -96,16 +109,35 @@
             // Starts from the AgentSettings defaults, so a missing file, or any property missing
             // from the file, leaves the default value in place.
             var config = new AgentSettings();
+            if (ReadSettingsFile(settingsFile, config)) return config;
+
+            // The main file is missing or could not be read completely. A backup that reads back
+            // cleanly is loaded into a fresh object, so no half-read value from the main file
+            // leaks into it.
+            var fromBackup = new AgentSettings();
+            if (ReadSettingsFile(backupFile, fromBackup)) return fromBackup;
+
+            // Without a usable backup the result is what it has always been: defaults, plus any
+            // fields read from the main file before it failed, so the caller still gets an object.
+            return config;
+        }
+
+        /// <summary>
+        /// Reads one settings file into config. Returns true only when the file exists and every
+        /// property present in it was read without an exception.
+        /// </summary>
+        private static bool ReadSettingsFile(string path, AgentSettings config)
+        {
             // Any exception, such as malformed JSON or a number where GetString expects a string,
-            // jumps to the empty catch. Fields read before the failure keep their loaded values
-            // and the rest keep their defaults, so the caller still gets an object.
+            // jumps to the catch and returns false. Fields read before the failure keep their
+            // loaded values and the rest keep their defaults.
             try
             {
-                if (File.Exists(settingsFile))
+                if (File.Exists(path))
                 {
                     // ReadAllText drops the UTF-8 byte-order mark that Save's WriteAllText writes,
                     // so Parse receives plain JSON text.
-                    var json = File.ReadAllText(settingsFile, Encoding.UTF8);
+                    var json = File.ReadAllText(path, Encoding.UTF8);
                     using var doc = JsonDocument.Parse(json);
                     var root = doc.RootElement;
 
@@ -159,10 +191,11 @@
                         if (autoProp.ValueKind == JsonValueKind.True || autoProp.ValueKind == JsonValueKind.False)
                             config.AutoRunActions = autoProp.GetBoolean();
                     }
+                    return true;
                 }
             }
             catch { }
-            return config;
+            return false;
         }
 
         /// <summary>
@@ -190,10 +223,26 @@
                     [Resources.ResourceStrings.j()] = config.AutoRunActions
                 };
                 var json = JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true });
-                // Overwrites the whole file. Because of the empty catch around it, a failed write
-                // from a locked file or a missing permission is silent, and the caller cannot tell
-                // that the settings were not stored.
-                File.WriteAllText(settingsFile, json, Encoding.UTF8);
+                // The JSON goes to a temporary file first, so a write that stops halfway leaves
+                // the current settings file untouched.
+                File.WriteAllText(tempFile, json, Encoding.UTF8);
+                if (File.Exists(settingsFile))
+                {
+                    // The current file becomes the backup only if it still reads back cleanly;
+                    // otherwise a damaged file would overwrite the last good backup, so null is
+                    // passed and the existing backup is kept.
+                    string? backup = ReadSettingsFile(settingsFile, new AgentSettings()) ? backupFile : null;
+                    File.Replace(tempFile, settingsFile, backup, true);
+                }
+                else
+                {
+                    // First save: there is nothing to back up yet.
+                    File.Move(tempFile, settingsFile);
+                }
+                // Because of the empty catch around this block, a failed write or swap from a
+                // locked file or a missing permission is still silent, and the caller cannot tell
+                // that the settings were not stored; the main file is normally left as it was and
+                // a leftover temporary file is simply overwritten by the next save.
             }
             catch { }
         }
